The task and action numbers fall into clear families: general tasks, old job types nobody enqueues, work that runs on the device, and queue entries that are not tasks at all. Today that knowledge exists only in comments, so any code that needs it must keep its own list of members, and such a list goes stale when a task is added. Let callers ask which family a task belongs to, get all declared tasks of a family, and tell the queue's own entries from real actions. Existing names and stored numbers must stay as they are.

The two enums carry more meaning than their names and numbers. The comment above CreateBIJournal says these are older job types that nothing enqueues, the one above Backup says these tasks run on the device for a CVD, and the one above Resume says the wake-up and configuration entries are never run as tasks by a dispatcher. All of that is prose. No code can ask a WorkTasks value which kind it is.

The consequence is that each piece of code with such a question writes down its own members. The admin API logic, for example, passes an array of EnforceBaseImage, EnforceAppLayers, Restore, Migrate and Rebase. That may well be a deliberate choice for that check, but where a caller really means every device task, a handwritten array is the only option, and it silently misses whatever is numbered next after TempLayerUpload = 1016.

The numbers already do the grouping. ImportSystemSettingsTask is 301, then the older types begin at CreateBIJournal and reach ForceCleanBI = 909, then the device tasks begin at Backup = 1000. So I make the existing blocks official: 1 to 899 is general, 900 to 999 is legacy, 1000 to 1999 is device. A new WorkTaskGroup enum names them, and an extension method GetGroup maps a task to its block.

I considered a switch that lists every member. It would be explicit, but it recreates the problem inside this file, because a new task has to be entered twice and a forgotten case falls to the default. An attribute on each member would sit closer to the declaration, yet it needs reflection for every question and touches every line of the enum. Comparing the number with block limits is short, and a new member is classified by the act of numbering it. The price is that the numbering rule now matters, so the comment that already tells people to pick an unused number also has to tell them to pick it from the right block.

Some examples. At present there is nothing to call for WorkTasks.Restore, so a caller compares against members itself. With GetGroup, Backup at 1000 gives Device, ForceCleanBI at 909 gives Legacy, ImportSystemSettingsTask at 301 gives General, and FlattenTask at 10 gives General. I call the last group General and not Server, because the numbers alone do not prove where each of those tasks runs.

The edges need a decision. Reserved is -1 and is no task, so it must not land in General merely for being below 900. Zero is the default of the type without being a declared member, and it deserves the same answer. Anything not positive therefore gives None, and so does anything above 1999, since no block claims it. None is also the zero value of the new enum, so an unset group reads as no group.

A short cast to WorkTasks can hold a number with no member, for instance 1017 from a row that a newer version has stored. GetGroup answers Device for it, by block, and does not throw. I think that is the useful answer, because the block says what the number is for even where this build does not know the name. A caller that needs to know whether the member exists can still ask Enum.IsDefined.

The second need is the list itself, for checks that take an array of tasks. GetTasks on a group filters Enum.GetValues through GetGroup and returns a WorkTasks array, the same type the admin API logic already passes. It holds only declared members, so 1017 never appears there. Within General, Legacy and Device the values are positive and come back in ascending order, so Device starts with Backup and ends with TempLayerUpload. For None the result is just Reserved. Each call builds a new array, so a caller may alter its own copy. The filter needs System.Linq, which is part of the standard library.

For WorkQueueEntityAction the numbers do not help: Resume is 101 and Config is 104, side by side in one run, and the difference is only in the comment. There I compare with the two members directly. IsQueueEntry gives true for Config and WakeupSleepTimer and false for everything else, including Resume, Stop and Retry. A block rule would need a gap that the stored numbers do not have, and I am not going to renumber anything.

The comment above Resume also mixes two subjects: it describes the administrator's actions and the queue's own entries in one summary, attached to Resume alone. Editor help on Resume therefore talks about wake-up entries while Config shows nothing. I split it so each subject stands on the first member it concerns. The legacy and device comments gain the group name and the number range, so a reader sees the rule at the place where the next member would be typed.

Nothing existing changes its value or name. Code that casts a list of WorkTasks to short, or names AssignBiTask, compiles and behaves as before, because the new pieces are only additional types and extension methods. One thing still has to be checked across the program: that no other type in the Ralsalia.Common.SerializedObjects namespace is already called WorkTaskGroup, WorkTasksExtensions or WorkQueueEntityActionExtensions. I also leave the existing arrays at the call sites alone, since swapping a chosen subset for the whole device group would change which tasks block an operation.

Tests should pin the borders: 899 General, 900 and 999 Legacy, 1000 and 1999 Device, and 2000, 0 and Reserved None. A further test should walk every declared member except Reserved and assert that its group is not None, which catches a future number outside the blocks. For the lists, Device should contain both Backup and TempLayerUpload and should not contain ForceCleanBI. For actions, it is enough to assert that exactly Config and WakeupSleepTimer are queue entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Ralsalia.Common.SerializedObjects
 {
@@ -13,14 +14,27 @@
         AutoPause,
         Pause = 100,
         /// <summary>
-        /// The administrator's resume, stop and retry of a paused or failed task, and the queue's
-        /// own wake-up and configuration entries, which no dispatcher runs as tasks.
+        /// The administrator's resume, stop and retry of a paused or failed task.
         /// </summary>
         Resume = 101,
         Stop = 102,
         Retry = 103,
+        /// <summary>
+        /// The queue's own configuration and wake-up entries, which no dispatcher runs as tasks.
+        /// </summary>
         Config = 104,
         WakeupSleepTimer = 105
+    }
+
+    public static class WorkQueueEntityActionExtensions
+    {
+        /// <summary>
+        /// True for the queue's own entries, which no dispatcher runs as tasks.
+        /// </summary>
+        public static bool IsQueueEntry(this WorkQueueEntityAction action)
+        {
+            return action == WorkQueueEntityAction.Config || action == WorkQueueEntityAction.WakeupSleepTimer;
+        }
     }
 
     [Serializable]
@@ -28,7 +42,8 @@
     {
         /// <summary>
         /// Stored as short. Members are not listed in numeric order; a new task needs a number not
-        /// already used.
+        /// already used, taken from the block of its WorkTaskGroup: 1 to 899 for General,
+        /// 900 to 999 for Legacy, 1000 to 1999 for Device.
         /// </summary>
         Reserved = -1,
         FlattenTask = 10,
@@ -71,6 +86,7 @@
         ExportSystemSettingsTask = 300,
         ImportSystemSettingsTask = 301,
         /// <summary>
+        /// WorkTaskGroup.Legacy, 900 to 999.
         /// Older job types that TaskMonitor's busy-device check still names; nothing enqueues them.
         /// </summary>
         CreateBIJournal = 900,
@@ -84,6 +100,7 @@
         RegisterPVDStart = 908,
         ForceCleanBI = 909,
         /// <summary>
+        /// WorkTaskGroup.Device, 1000 to 1999.
         /// Tasks that run on the device for a CVD (backup, restore, layer transfers, scans);
         /// the admin API checks none is in progress before changing the CVD.
         /// </summary>
@@ -105,4 +122,51 @@
         BaseLayerDownload = 1015,
         TempLayerUpload = 1016
     }
+
+    /// <summary>
+    /// The families of WorkTasks, each with its own block of numbers.
+    /// </summary>
+    [Serializable]
+    public enum WorkTaskGroup : short
+    {
+        /// <summary>
+        /// WorkTasks.Reserved and every number outside the blocks.
+        /// </summary>
+        None = 0,
+        General = 1,
+        Legacy = 2,
+        Device = 3
+    }
+
+    public static class WorkTasksExtensions
+    {
+        private const short LegacyBlockStart = 900;
+        private const short DeviceBlockStart = 1000;
+        private const short DeviceBlockEnd = 1999;
+
+        /// <summary>
+        /// Goes by the number alone, so a number without a member still gets the group of its block.
+        /// </summary>
+        public static WorkTaskGroup GetGroup(this WorkTasks task)
+        {
+            short number = (short)task;
+            if (number <= 0 || number > DeviceBlockEnd)
+            {
+                return WorkTaskGroup.None;
+            }
+            if (number >= DeviceBlockStart)
+            {
+                return WorkTaskGroup.Device;
+            }
+            return number >= LegacyBlockStart ? WorkTaskGroup.Legacy : WorkTaskGroup.General;
+        }
+
+        /// <summary>
+        /// The declared tasks of the group, in a new array on each call.
+        /// </summary>
+        public static WorkTasks[] GetTasks(this WorkTaskGroup group)
+        {
+            return Enum.GetValues(typeof(WorkTasks)).Cast<WorkTasks>().Where(task => task.GetGroup() == group).ToArray();
+        }
+    }
 }
